On the card destruction screen, the results of lock, unlock and destroy requests are applied to whichever card is selected when the server answers, not to the card the player acted on. If the player picks another card while a request is still pending, the wrong card gains or loses its lock, or loses a usable copy, and the right one stays unchanged. Each successful answer should update exactly the card its request was sent for, whatever has been selected since. The requests themselves, the messages and the error handling should stay as they are.

The three actions on this screen share one shape. A popup button reads the id from selectedCard, calls LockCard, UnlockCard or DestroyCard with it, and hides the popups straight away. The request method builds the parameters, names the matching server action and hands over a response handler. When a response without an error arrives, that handler alters the local card state through this.selectedCard and this.selectedCardViewBindings.

The weakness is in the gap between those two moments. The id travels to the server as a plain integer, but nothing travels back to the handler to say which card the request concerned. The handler goes to the two selection fields instead, and those are set again by every click on a usable card. Since the buttons hide the popups as soon as the request goes out, nothing in these methods stops the player from picking another card while the answer is on its way.

Destroying shows it best. Say card 11 has three usable copies and card 27 has one. The player confirms the destroy popup for card 11, so itemId is "11", and then clicks card 27 before the answer comes in. Under the present lines the handler decrements card 27: its count goes from 1 to 0 in both the mesh and the cached data, while card 11 still shows 3. The comment beside that decrement says clicks on a card at zero are ignored, so card 27 becomes unusable here although the server never touched it.

With the request tied to its card, the same sequence takes card 11 from 3 to 2 and leaves card 27 at 1. The selection still points at card 27, which is right, because that is the card whose popup the player is now looking at. The message and the refreshed player data do not depend on the selection, so they come out the same either way.

Locking goes wrong in a subtler way. If card 11 is being locked and card 27 is clicked meanwhile, card 27 gets both locked flags and card 11 gets none. By the comment in that handler, the next click on card 27 then offers to unlock something the server probably does not regard as locked, while card 11 still gets the destroy popup. Unlocking mirrors this: the flags are cleared on the wrong card, and the card that was really unlocked keeps its lock in the grid.

So I want the card and its view bindings to belong to the request from the moment the button is pressed. The button handlers already read selectedCard synchronously, and at that point it is the right card. I pass both objects into the request method, close over them in the callback, and give each response handler explicit card and cardViewBindings parameters. After that, no response handler has a reason to read the selection fields.

One alternative is to block card clicks until the answer comes back. That would hide the symptom, but it makes the screen feel slower and needs a release path for every way a request can end, including a failure that may never reach the callback. Another is to clear selectedCard when the request goes out, which only trades the wrong card for a null reference, since the handlers would still be reading it. Storing a single pending card in its own field has the same flaw as today as soon as two requests overlap.

Looking the card up again by id in the handler is a third option. It would find the cached data, but the view bindings still have to come from somewhere, and the handlers update the mesh as well as the data. Capturing the pair that was selected together is simpler and keeps the two in step.

The three request methods differ only in the action name and the handler, and the capture would otherwise have to be written three times. I therefore put parameter building and sending into one shared method, SendCardRequest, and leave LockCard, UnlockCard and DestroyCard as one-line callers. The random element and itemId are added in the same order as now, the id comes from the same cardServerDataVo.cardId, and the final true argument is kept, so the server receives the same kind of request.

The callback becomes an anonymous delegate taking a Response, which fits wherever a method with that signature is accepted today. Two overlapping requests each create their own closure, so answers arriving out of order still land on their own cards. Destroying two copies of card 11 in quick succession also adds up correctly, because both closures share the same data object: 3, then 2, then 1.

I keep the order of statements inside each handler. Locking sets the flags and then shows the message, unlocking shows the message first, and destroying refreshes player data before touching the counts. The error check and the reset of deckManagerData stay where they are, so a rejected request still leaves every card as it was. Comments claiming that the handlers read the selection, or that it must be kept for the unlock response, become false and need rewording, including the one at the top.

LockCard, UnlockCard and DestroyCard take a card and its view bindings instead of an integer. They are protected, so only a subclass could notice; I think one is unlikely, but that should be checked. Construction is unaffected: GlobalControllerMobile creates the controller with the same seven arguments as before.

Two limits remain. If the grid is rebuilt while a request is pending, the captured view bindings may belong to a view that is no longer displayed. The selection fields carry the same risk today, and the cached data is still updated, so I leave that alone. It also remains possible to ask twice for the destruction of a last copy before the first answer arrives; the server probably refuses the second request, and that refusal goes through the error path and changes nothing locally.

A test should hold back the server callback, send a request for one card, select a second one, and only then deliver a successful response. It should assert that the first card's mesh and data changed and the second card's did not, once for each of the three actions. One more case with two pending destroys answered in reverse order would pin down that each closure keeps its own card, and an error response should leave both cards untouched.

@@ -5,8 +5,8 @@
  * fills deckManagerData, after which SwitchToCardDestructionOverview builds the grid and filters
  * and wires the popup buttons. Clicking a card with a usable copy stores it in selectedCard and
  * selectedCardViewBindings, then opens an unlock popup if it is locked, or a destroy popup with a
- * lock option if not. Each popup button sends one server request, and the response handler then
- * changes whichever card is selected when the response arrives.
+ * lock option if not. Each popup button sends one server request for the selected card, and the
+ * response handler then changes that same card, even if another one has been selected since.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
 
 		/// <summary>
 		/// Set only in OnCardClickComplete, and only for a card with at least one usable copy. It
-		/// stays null until the first such click, and the popup buttons and all three response
-		/// handlers read it.
+		/// stays null until the first such click. The popup buttons read it and pass the card on
+		/// with their request, so the response handlers do not depend on the current selection.
 		/// </summary>
 		protected CardDataVo selectedCard;
 		protected SmallCardViewBindings selectedCardViewBindings;
@@ -119,92 +119,89 @@
 		/// Only the server request is sent here. The local lock flags change in
 		/// ProcessLockCardResponse, once the server has accepted the change.
 		/// </summary>
-		protected void LockCard(int cardId) {
+		protected void LockCard(CardDataVo card, SmallCardViewBindings cardViewBindings) {
+			this.SendCardRequest("deckManager/lockItem", card, cardViewBindings, ProcessLockCardResponse);
+		}
+
+		/// <summary>
+		/// Sends one lock, unlock or destroy request. The card and its view bindings are captured
+		/// by the callback, so the response is applied to the card the request was sent for, even
+		/// if the player has selected another card in the meantime.
+		/// </summary>
+		protected void SendCardRequest(
+			string 						requestString,
+			CardDataVo 					card,
+			SmallCardViewBindings 		cardViewBindings,
+			Action<Response, CardDataVo, SmallCardViewBindings> processResponse) {
+
 			Dictionary<string, string> parameters = new Dictionary<string, string> ();
 
 			//add a random element to the call, so the browser will not cache the request
 			System.Random random = new System.Random ();
 			parameters.Add ("rand", "" + random.Next (0, 1000));
 
-			parameters.Add("itemId", ""+cardId);
-
-			String requestString = "deckManager/lockItem";
-			this.gameServerCommunicator.ProcessJSONHttpQuery(requestString, parameters, ProcessLockCardResponse, true);
-		}
-
-		protected void ProcessLockCardResponse(Response response) {
+			parameters.Add("itemId", ""+card.cardServerDataVo.cardId);
+
+			this.gameServerCommunicator.ProcessJSONHttpQuery(requestString, parameters, delegate(Response response) {
+				processResponse(response, card, cardViewBindings);
+			}, true);
+		}
+
+		protected void ProcessLockCardResponse(Response response, CardDataVo card, SmallCardViewBindings cardViewBindings) {
 			this.deckManagerData = null;
 
 			if(!CheckResponseError(response, out this.deckManagerData, true)) {
 				// Both the mesh and the cached card data are flagged, so the grid shows the lock
 				// and the next click on this card opens the unlock popup instead of the destroy
 				// popup.
-				this.selectedCardViewBindings.cardMeshVo.locked = true;
-				this.selectedCard.locked = true;
+				cardViewBindings.cardMeshVo.locked = true;
+				card.locked = true;
 
 				ShowMessage(this.deckManagerData.data.message);
 			}
 		}
 
 
-		protected void UnlockCard(int cardId) {
-			Dictionary<string, string> parameters = new Dictionary<string, string> ();
-
-			//add a random element to the call, so the browser will not cache the request
-			System.Random random = new System.Random ();
-			parameters.Add ("rand", "" + random.Next (0, 1000));
-
-			parameters.Add("itemId", ""+cardId);
-
-			String requestString = "deckManager/unlockItem";
-			this.gameServerCommunicator.ProcessJSONHttpQuery(requestString, parameters, ProcessUnlockCardResponse, true);
+		protected void UnlockCard(CardDataVo card, SmallCardViewBindings cardViewBindings) {
+			this.SendCardRequest("deckManager/unlockItem", card, cardViewBindings, ProcessUnlockCardResponse);
 		}
 
 		/// <summary>
 		/// Undoes the two flags set by ProcessLockCardResponse, so the card can be offered for
 		/// destruction again. This happens only after a response without an error.
 		/// </summary>
-		protected void ProcessUnlockCardResponse(Response response) {
+		protected void ProcessUnlockCardResponse(Response response, CardDataVo card, SmallCardViewBindings cardViewBindings) {
 			this.deckManagerData = null;
 			if(!CheckResponseError(response, out this.deckManagerData, true)) {
 				ShowMessage(this.deckManagerData.data.message);
-				this.selectedCardViewBindings.cardMeshVo.locked = false;
-				this.selectedCard.locked = false;
-			}
-		}
-
-
-
-
-		protected void DestroyCard(int cardId) {
-			Dictionary<string, string> parameters = new Dictionary<string, string> ();
-
-			//add a random element to the call, so the browser will not cache the request
-			System.Random random = new System.Random ();
-			parameters.Add ("rand", "" + random.Next (0, 1000));
-
-			parameters.Add("itemId", ""+cardId);
-
-			String requestString = "deckManager/destroyItem";
-			this.gameServerCommunicator.ProcessJSONHttpQuery(requestString, parameters, ProcessDestroyCardResponse, true);
+				cardViewBindings.cardMeshVo.locked = false;
+				card.locked = false;
+			}
+		}
+
+
+
+
+		protected void DestroyCard(CardDataVo card, SmallCardViewBindings cardViewBindings) {
+			this.SendCardRequest("deckManager/destroyItem", card, cardViewBindings, ProcessDestroyCardResponse);
 		}
 
 		/// <summary>
 		/// On success, the returned playerVo refreshes player data and currencies, which is how the
 		/// pearls earned appear in the menu bars.
 		/// </summary>
-		protected void ProcessDestroyCardResponse(Response response) {
+		protected void ProcessDestroyCardResponse(Response response, CardDataVo card, SmallCardViewBindings cardViewBindings) {
 			this.deckManagerData = null;
 
 			if(!CheckResponseError(response, out this.deckManagerData, true)) {
 				this.UpdatePlayerDataAndMenuBarsAndCurrencies(deckManagerData.data.playerVo);
 
 				//we are sure thate there is at least one of this type
-				this.selectedCardViewBindings.cardMeshVo.useableQuantity--;
+				cardViewBindings.cardMeshVo.useableQuantity--;
 				// The card stays in the grid when its count reaches zero. For example, with one
 				// usable copy the count goes 1 to 0, and from then on OnCardClickComplete ignores
 				// clicks on it.
-				this.selectedCard.useableQuantity--;
+				card.useableQuantity--;
 
 				ShowMessage(this.deckManagerData.data.message);
 			}
@@ -501,16 +498,16 @@
 
 
 		/// <summary>
-		/// The request is sent before the popups are hidden. selectedCard is not cleared, because
-		/// ProcessUnlockCardResponse still needs it.
+		/// The request is sent before the popups are hidden. It takes the selected card and its
+		/// view bindings along, so selecting another card afterwards does not affect the response.
 		/// </summary>
 		protected void OnClickButtonUnlockCard(GameObject clickedCard) {
-			this.UnlockCard(this.selectedCard.cardServerDataVo.cardId);
+			this.UnlockCard(this.selectedCard, this.selectedCardViewBindings);
 			this.HideAllPopups();
 		}
 
 		protected void OnClickButtonLockCard(GameObject clickedCard) {
-			this.LockCard(this.selectedCard.cardServerDataVo.cardId);
+			this.LockCard(this.selectedCard, this.selectedCardViewBindings);
 			this.HideAllPopups();
 		}
 		/// <summary>
@@ -518,7 +515,7 @@
 		/// the updated player data.
 		/// </summary>
 		protected void OnClickButtonDestroyCard(GameObject clickedCard) {
-			this.DestroyCard(this.selectedCard.cardServerDataVo.cardId);
+			this.DestroyCard(this.selectedCard, this.selectedCardViewBindings);
 			this.HideAllPopups();
 		}
 
